Looking up a share by folder path or by share name in ShareList only succeeds when the case matches exactly. Windows treats "C:\Data\" and "C:\data\" as the same folder, and share names are not case-sensitive either. So a path typed or reported with different casing finds nothing, and the share looks as if it is not there. I would like the list to offer a way to make both lookups ignore case. It can be chosen when the list is created or changed later. Existing code that relies on today's exact matching must keep working unchanged.

ShareList hands out shares through two first-match searches. GetShareByPath walks the array it is given and returns the first item whose Path satisfies `a_Shares[i].Path.Equals(a_Path)`. GetShare does the same with `Name.Equals(a_ShareName)`. The single-argument string Equals is an ordinal, case-sensitive comparison, and the doc comment on GetShareByPath says so outright. CheckPath already normalises the trailing separator, so the class deals with one kind of mismatch. Nothing deals with casing.

That matters because these lookups are about Windows folders and shares. A path stored as "C:\Data\" and asked for as "C:\data\" is the same folder to the file system, but under the present lines GetShareByPath returns null. A caller of that shape probably feeds the result of GetShareByPath into a decision about whether a folder is already shared. A null then means the share is treated as absent and may be set up a second time. Share names behave the same way: "Docs" and "docs" name one share on Windows, yet GetShare only finds the exact spelling.

I don't want to switch the comparison to ignore case unconditionally. Existing tests pin the exact-match behaviour. In particular, `GetShare(v_Shares, "docs")` is asserted to return null, and it may well rely on case to tell two items apart. Flipping the default would silently change that answer. So the feature is an option that is off by default. The existing parameterless constructor keeps today's case-sensitive lookups. A new constructor taking a bool lets a caller ask for case-insensitive lookups from the start.

I also want an IgnoreCase property, readable and settable, so a list that is already built and subscribed to can be switched without recreating it. Recreating would mean re-adding every share and replaying the add events to handlers, which is exactly what a caller switching a setting would not want. The file's header promises that every public member enters Misc.MonitorObject. So both accessors of the property take and release that lock in the same Enter/try/finally shape the rest of the class uses. A reader running concurrently with a writer then sees a consistent value. The lock is reentrant, so none of this interferes with the lookups that already hold it.

The lookups need to pick the comparison at call time. A small private helper, GetComparison, returns StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Both comparisons then become `Path.Equals(a_Path, GetComparison())` and `Name.Equals(a_ShareName, GetComparison())`. I choose Ordinal, not a culture-sensitive comparison, on purpose. The parameterless Equals the code uses today is ordinal, so with the flag off the result is identical character for character. With the flag on, OrdinalIgnoreCase is also the right notion for file paths, which should not vary with the current culture. The helper reads the field directly without locking again. Its only callers already hold the lock, and I say so in its comment.

I keep the instance form of Equals rather than moving to the static string.Equals(a, b, comparison). The static form returns true when both sides are null. The instance form throws if the stored Path or Name is null and returns false if only the argument is null. Keeping the instance call means every odd input behaves exactly as before, apart from casing. An item with a null Path still throws, and a null a_Path still matches nothing.

As an example, take an array holding a single item whose Path is "C:\Data\", and ask GetShareByPath for "C:\data\". Today, and with the new lines when IgnoreCase is false, "C:\Data\".Equals("C:\data\") is false and the result is null. With IgnoreCase true, the same call compares under OrdinalIgnoreCase, finds a match and returns that item. A second example is the test's call `GetShareByPath(v_Shares, "y\\")`. It asks with the exact stored spelling, so it returns the same item in every mode. Likewise `GetShare(v_Shares, "docs")` keeps returning null on a list built with the parameterless constructor.

Trailing-separator handling is untouched. "C:\data" without the backslash still finds nothing in either mode, so callers must still pass the path through CheckPath first. That sentence in the GetShareByPath doc stays true. I rewrite the part of that comment that claims a case-sensitive compare, since it would otherwise become false. I also add one line to GetShare's summary saying the option applies to names too.

One boundary needs stating plainly. Add, Remove and IsShared decide membership through ArrayList.Contains and IndexOf, which rely on ShareItem's own equality and not on any string comparison in this class. The option does not reach them. Whether ShareItem equality looks at the path at all still has to be checked. Changing it would be a separate and riskier decision, because it would alter which items are replaced and which events fire. So I keep the option to the two lookups and say so in the file header. That way nobody assumes that setting IgnoreCase makes Add treat "C:\data\" as a duplicate of "C:\Data\".

The header gains a short paragraph describing the default, the constructor argument and the property, and what they don't affect. The constructors get summaries. The parameterless one chains to the new one with false. The field is assigned in one place, and the two existing initialisations of m_Monitor and m_Shares keep their order. FileUtil constructs the list with `new ShareList()` and calls GetShare and GetShareByPath with the arrays returned by GetShares, so it compiles unchanged and behaves the same until someone opts in.

Tests should pin down four things. First, a default list still returns null for a path differing only in case. Second, a list built with true returns the stored item for that path. Third, setting IgnoreCase after construction takes effect on the next lookup and can be switched back. Fourth, GetShare honours the option for names in the same way. A further case worth having shows that with the option on, a path missing its trailing backslash still finds nothing. That keeps the separator rule and the case rule clearly separate.

Nothing in the event path changes. No new event is raised by toggling the option, since the stored items themselves are left exactly as they are. Handlers of eventFolderShare see the same sequence of additions and removals as before.

@@ -5,6 +5,10 @@
  * Remove and CheckPath while it holds the lock. Stored paths always end in exactly one backslash,
  * so lookups by path must use the same form. Handlers of eventFolderShare run on the calling
  * thread while the shared lock is still held.
+ * GetShareByPath and GetShare compare case-sensitively by default. Passing true to the
+ * constructor, or setting IgnoreCase, makes both lookups ignore case, as Windows does for paths
+ * and share names. It does not change how Add, Remove and IsShared decide whether an item is
+ * already listed.
  */
 using System;
 using System.Collections;
@@ -19,11 +23,24 @@
     {
         private ArrayList m_Shares;
         private object m_Monitor;
-
+        private bool m_IgnoreCase;
+
+        /// <summary>
+        /// Creates a list whose lookups by path and name are case-sensitive.
+        /// </summary>
         public ShareList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose lookups by path and name ignore case when a_IgnoreCase is true.
+        /// </summary>
+        public ShareList(bool a_IgnoreCase)
         {
             m_Monitor = new object();
             m_Shares = new ArrayList();
+            m_IgnoreCase = a_IgnoreCase;
         }
 
         /// <summary>
@@ -101,9 +118,10 @@
 
         /// <summary>
         /// Searches the given array, not this list, and returns the first item whose Path matches
-        /// exactly under a case-sensitive compare. A null array or no match gives null. Because
-        /// stored paths end in one backslash, "C:\Data" finds nothing where "C:\Data\" does, so
-        /// pass a_Path through CheckPath first.
+        /// under an ordinal compare, which ignores case only when IgnoreCase is set. A null array
+        /// or no match gives null. Because stored paths end in one backslash, "C:\Data" finds
+        /// nothing where "C:\Data\" does, whatever the case setting, so pass a_Path through
+        /// CheckPath first.
         /// </summary>
         public ShareItem GetShareByPath(ShareItem[] a_Shares, string a_Path)
         {
@@ -114,7 +132,7 @@
                 {
                     for (int i = 0; i < a_Shares.Length; i++)
                     {
-                        if (a_Shares[i].Path.Equals(a_Path) == true)
+                        if (a_Shares[i].Path.Equals(a_Path, GetComparison()) == true)
                         {
                             return a_Shares[i];
                         }
@@ -130,6 +148,7 @@
 
         /// <summary>
         /// Same first-match search as GetShareByPath, but compares Name instead of Path.
+        /// IgnoreCase applies to the name in the same way.
         /// </summary>
         public ShareItem GetShare(ShareItem[] a_Shares, string a_ShareName)
         {
@@ -140,7 +159,7 @@
                 {
                     for (int i = 0; i < a_Shares.Length; i++)
                     {
-                        if (a_Shares[i].Name.Equals(a_ShareName) == true)
+                        if (a_Shares[i].Name.Equals(a_ShareName, GetComparison()) == true)
                         {
                             return a_Shares[i];
                         }
@@ -204,6 +223,46 @@
         }
 
         /// <summary>
+        /// When true, GetShareByPath and GetShare ignore case, so "C:\data\" finds a share stored
+        /// as "C:\Data\". Changing it affects later lookups only; stored items are left as they are.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                Monitor.Enter(Misc.MonitorObject);
+                try
+                {
+                    return m_IgnoreCase;
+                }
+                finally
+                {
+                    Monitor.Exit(Misc.MonitorObject);
+                }
+            }
+            set
+            {
+                Monitor.Enter(Misc.MonitorObject);
+                try
+                {
+                    m_IgnoreCase = value;
+                }
+                finally
+                {
+                    Monitor.Exit(Misc.MonitorObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparison used by the lookups; callers already hold the shared lock.
+        /// </summary>
+        private StringComparison GetComparison()
+        {
+            return m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
         /// Clear up method.
         /// </summary>
         private void ClearUp()
